Several handlers are covered only for replies that carry entries, although the tests' own comments say these replies replace what the client holds: the gang shop reply clears the list before filling it, the last god power message decides the powers, the daily reset's scene count list decides the result, and a display of net players replaces the held players. None of this is checked for a reply with an empty list. A handler that skipped empty lists and kept stale entries would pass every test. Each of these replacing messages should also be checked with an empty list.

The tests in this class already pin down replacement for several handlers, but only when the new message has entries of its own. In the gang shop test, two replies with three and then two items leave a count of 2, "rather than 5", and the comment says each reply clears the list before filling it. The god power test says the pick-up "sets npc 5 and powers 5 and 6 after the sell, so the last god power message decides both". The scene count test says "the reset's list decides the result". The city test says the display's list of one role replaces the held players. A replacement that only runs when the list is non-empty satisfies every one of these checks.

That is a common way for such a handler to go wrong. A loop over the incoming entries that clears the old list inside the loop, or a guard that returns early on a null or empty repeated field, still works for every case the tests send now. It breaks only when the server sends nothing for the list, and a player would then see items, powers or scene counts from an earlier reply. The gap is in the cases the tests choose, not in the assertions they make, so the fix is an extra case per handler that sends the same message with an empty list and checks that the held state is empty afterwards.

For the gang shop I add one more reply with 'item':[] at the end of the existing test. The flush raises no listened event, so the log stands at 3 after the first round. The empty reply should raise GangShopDataGet once more, which makes 4. I wait for that count, check that the text ends with "GangShopCharge(7); GangShopDataGet()", and assert that Client.GangShopList is empty. Today the test ends with a count of 2. With the new lines it should end with 0.

For god power I send a further pick-up with npc 6 and 'power':[]. The current log holds eight entries, and a pick-up raises GodPowerUpdate(pb, 2) according to the operation comment, so I wait for nine. Npc moving from 5 to 6 shows that this message was applied at all. The empty Client.AngelMgr.Power shows that the powers 5 and 6 were not kept. Without the npc check, an empty list could not be told apart from a message that was dropped, so both asserts are needed.

The scene count case needs care about where it goes. That test already states that the battle scene loading after the tower round "has nothing here that dispatches messages", so anything I send after that round would never be handled. I put the empty reset between the first round and the tower round, right after the Extra check for 3. There the log holds five entries. The reset raised Alchemy and then BuySceneCount in the first round, so I wait for seven and check that the text ends with "Alchemy(0, 0, 0); BuySceneCount()". The empty alchemy block gives 0 for max count and money, and the use count stays 0 as before. Then I assert that m_HeroDayCountList is empty, where it held "3:0:0 4:1:0" a moment earlier. The tower round asserts neither the log nor the count list, and the reset carries no extra, so the later assertions, including the one that "its extra of 1 replaces the earlier 3", still hold as written.

For the city players I considered sending the empty display inside the existing city test, right after the display of role 9. That would weaken a later check. The hall part asserts that entering the hall clears the held players "including role 9 shown before", and if the list were already empty that assertion would prove nothing. So the empty display goes into a new test of its own, placed after the city test. It sends the same city enter as the city test, a display of role 9 and then a display with 'players':[]. It listens only for CityHideNetPlayer, which the display raises with 0, waits for two entries and asserts that NetCityPlayerList is empty.

I also considered the other lists in the file. The PvP room players would be a candidate, but the same test later reads Client.PlayerList[0] and [1] after the match starts. Those entries probably come from the room players, so emptying the room there could break the later assertions. The friend list and the bulk skills message have no comment claiming replacement, so an empty-list case for them would assert something the file gives me no reason to expect. I leave them alone.

I keep to members that the file already uses in the same way: run.Send, run.Until, ev.Log, ev.Text, Client.GangShopList, Client.AngelMgr, Client.NetCityPlayerList and Singleton<Client>.Instance.m_HeroDayCountList. Assert.Empty and Assert.EndsWith are already in use as well, so no new import is needed.

Every existing assertion stays as it is, and each new wait follows the file's pattern of blocking on a count that the last relevant message produces before asserting. The header comment describes how the tests work, so I add a sentence there. It says that a replacing message is also sent with an empty list, and why, so that a later reader does not mistake these cases for duplicates.

@@ -4,7 +4,9 @@
  * messages with Send as "opcode type json" lines. It then blocks in Until or UntilPrinted on a
  * condition that the last relevant message produces, and only after that asserts. Raised records
  * the named events in the order they fire. Its Text joins them with "; " and Log holds them one by
- * one. Both objects are disposed by their using blocks when each test ends.
+ * one. Both objects are disposed by their using blocks when each test ends. Where a message replaces
+ * a list the client holds, the message is also sent with that list empty, since a handler that
+ * skipped an empty list would leave the old entries in place and still pass the other cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +102,14 @@
             Assert.Equal("3:0:0 4:1:0", string.Join(" ", Singleton<Client>.Instance.m_HeroDayCountList.Select(c => c.id + ":" + c.count + ":" + c.count2)));
             Assert.True(Client.BattleMgr.PassScenes.ContainsKey(1));
             Assert.Equal(3, Client.CurrentScene.Extra);
+
+            // A reset whose scene count list is empty still decides the result, so ids 3 and 4
+            // are both gone. It is sent before the tower round, whose battle scene dispatches no
+            // more messages. Its empty alchemy block gives 0 for every value.
+            run.Send("S2C_DAILY_DATA_RESET S2CDailyDataReset {'alchemy':{},'day_count':{},'scene_day_count':{}}");
+            run.Until(() => ev.Log.Count == 7, "empty reset");
+            Assert.EndsWith("Alchemy(0, 0, 0); BuySceneCount()", ev.Text);
+            Assert.Empty(Singleton<Client>.Instance.m_HeroDayCountList);
 
             // Entered, then a tower entered and passed, all in one frame: the battle scene that
             // loads after it has nothing here that dispatches messages.
@@ -214,6 +224,25 @@
             run.Until(() => CityControl.mSelf.GetGameObject(9) != null, "shown");
             // Two players remain in the hall after the hide and the display of role 9.
             Assert.Equal(2, CityControl.mSelf.Players.Count);
+        }
+    }
+
+    [Fact]
+    public void ADisplayOfNoPlayersLeavesNoneHeld()
+    {
+        using (GameRun run = new GameRun().Entered())
+        using (Raised ev = new Raised("CityHideNetPlayer"))
+        {
+            // The same city enter as above, then a display of role 9 and a display with an empty
+            // list. Both displays raise the event with 0.
+            run.Send("S2C_CITY_ENTER S2CCityEnter {'city_id':2,'position':{'x':1,'y':2}}",
+                "S2C_DISPLAY_NET_PLAYER S2CCityEnter {'players':[{'role_id':9}]}",
+                "S2C_DISPLAY_NET_PLAYER S2CCityEnter {'players':[]}");
+            run.Until(() => ev.Log.Count == 2, "shown twice");
+            Assert.Equal("CityHideNetPlayer(0); CityHideNetPlayer(0)", ev.Text);
+            // The empty list replaces role 9 as well: a display with no players to show does not
+            // keep the ones held before.
+            Assert.Empty(Client.NetCityPlayerList);
         }
     }
 
@@ -410,6 +439,14 @@
             // The equip ids arrive as ints in the message and are held as longs.
             Assert.Equal(new List<long> { 11, 12 }, Client.AngelMgr.PowerEquip);
             Assert.Equal(3, Client.AngelMgr.EquipOpenSize);
+
+            // A pick-up that carries no powers empties the list rather than keeping 5 and 6. Its
+            // npc of 6 shows that the message was applied at all.
+            run.Send("S2C_POW_PICK_UP S2CGodPowerResp {'godPower':{'npc':6,'power':[]},'change':{}}");
+            run.Until(() => ev.Log.Count == 9, "empty pick-up");
+            Assert.EndsWith("GodPowerEquipUpdate(); GodPowerUpdate(pb, 2)", ev.Text);
+            Assert.Equal(6, Client.AngelMgr.Npc);
+            Assert.Empty(Client.AngelMgr.Power);
         }
     }
 
@@ -552,6 +589,12 @@
             Assert.Equal("GangShopDataGet(); GangShopDataGet(); GangShopCharge(7)", ev.Text);
             // 2 rather than 5: each reply clears the list before filling it.
             Assert.Equal(2, Client.GangShopList.Count);
+
+            // A reply without items clears the list too, so none of the two items is left.
+            run.Send("S2C_GANG_SHOP_DATA_GET S2CGangShopItemList {'item':[]}");
+            run.Until(() => ev.Log.Count == 4, "empty gang shop reply");
+            Assert.EndsWith("GangShopCharge(7); GangShopDataGet()", ev.Text);
+            Assert.Empty(Client.GangShopList);
         }
     }
 
